Cancelling a signature load or delete only works if the token is already cancelled when the method starts. After that it is ignored: the pending-send and send-error loads still return the full list, and Delete still removes the signature with its details and notes. We want a cancel that arrives during the reads to stop the work and reach the caller as OperationCanceledException, never as an empty list or a 0. A delete cancelled before its save starts must leave every row in place; a save already running may finish. Other failures stay logged with today's results.

The two loads and the delete all accept a CancellationToken, but the database work never receives it. In the pending-send load the comment says so openly: cancellation is checked only before the query starts, and the ToListAsync call that does the slow part takes no argument. The send-error load ends its query with the same bare ToListAsync. In Delete, FirstOrDefaultAsync gets only the predicate, and nothing between that lookup and SaveChangesAsync looks at the token.

For the loads this is mostly wasted work plus a misleading answer. Suppose 500 signatures match IsPendingSend and the caller cancels just after the query begins. Today all 500 are read with their SignatureDetails and Notes and come back as a normal list, so the caller has to notice for itself that it had cancelled. With the token passed to ToListAsync, the read is abandoned at the next point where the provider observes it, and the caller gets an OperationCanceledException.

Delete is the more serious case, because ignoring the token there costs data. Take the example in its summary, a signature with 2 details and 1 note. If the caller cancels while the lookup is running, the present lines carry on, remove all four rows and return 4. Under the new lines the token is seen either by one of the reads or by a check just before the removals, the method throws, and all four rows are still there.

Passing the token alone would make the loads worse. Each has a catch for System.Exception that logs the message and returns an empty List<T>, and OperationCanceledException would land in it. A cancelled load of those 500 rows would then say that there is nothing pending, which is a wrong answer rather than a late one. The up-front check in the pending-send load sits outside the try precisely so that a cancelled token throws instead of yielding an empty list, and I want the same outcome once the query is under way.

So each method gets a catch for OperationCanceledException ahead of the general one, and it simply rethrows. I put a filter on it, when (token.IsCancellationRequested), so that it only fires for the caller's own cancel. If something underneath raises the same exception type for its own reasons while the token is not cancelled, that is a failure from the caller's point of view and it keeps going to the general catch, with the logged message and the empty list or the 0 as now.

An alternative is to call token.ThrowIfCancellationRequested() inside the general catch, which would also cover a provider that reports a cancel with an exception type of its own. I decide against it because it would hide a genuine database error that happens to coincide with a cancel, including a failed save in Delete. The cost of my choice is that a provider with its own exception type would still end in the logged path, so it has to be checked that the provider in use raises the standard one, which it probably does.

In Delete the child rows need attention as well. RemoveRange is handed an IQueryable for SignatureDetail and another for SignatureNote, and it enumerates each of them synchronously. There is no place to give those reads a token, and they also block the thread in the middle of an async method. I load both sets with ToListAsync(token) first and hand the resulting lists to RemoveRange. The filters on SignatureId and the AsNoTracking calls stay, so the same rows are chosen and they are attached as Deleted in the same way.

With all reads done up front, there is one clear point where the delete can still be called off. I check the token there, after the notes are loaded and before the first RemoveRange. That covers a cancel which arrives after the last read has finished but before anything is staged. The check is inside the try, so its exception passes through the new catch and leaves the method like the others.

I deliberately leave SaveChangesAsync without the token. Once the save is running, a cancel would leave the caller unsure whether the rows are gone, whereas letting it finish means the returned count is true. It also keeps the call on IDatabaseContext exactly as it is made today, so I do not rely on that interface offering an overload that takes a token. The three removals still go out in that single save, so there is no state in which the details are deleted and the signature is not.

Several edges keep their result. An id with no signature still returns 0, because the null check on entity comes before the child reads. A signature without details or notes gives two empty lists, and RemoveRange does nothing with them. A caller that relies on the default token never triggers the filter or the new check, since that token cannot be cancelled. A database error without a cancel is still logged and still gives an empty list or 0.

What a caller can notice is that OperationCanceledException may now come out part-way through and not only at the start. A caller that passes a real token probably handles it already, because the up-front check in the pending-send load can throw the same type. Four comments need to follow: the one claiming that cancellation is checked only before the query, the Delete summary, the one saying that RemoveRange runs the child query, and the note in its general catch about a failure anywhere leaving the result at 0.

Tests should cancel from inside the operation, for example through a command interceptor that cancels the token source when the first query executes. For each load they should expect OperationCanceledException and not an empty list. For Delete they should cancel during the lookup and again during the notes read, then confirm that the signature, its 2 details and its note are all still stored. A further case should make a query throw without any cancel and expect the logged message with the empty list or 0, and an uncancelled delete of that signature should still return 4.

@@ -60,8 +60,9 @@
     {
         using (var scope = _dependencyResolver.CreateScope())
         {
-            // Cancellation is checked only here, before the query starts and outside the try, so a
-            // cancelled token throws instead of yielding an empty list.
+            // A token that is already cancelled throws here, before a context is resolved. The
+            // query below observes the token as well, so a later cancel also throws instead of
+            // yielding an empty list.
             token.ThrowIfCancellationRequested();
             try
             {
@@ -70,13 +71,18 @@
                                                     .Where(s => s.IsPendingSend)
                                                     .Include(s => s.SignatureDetails)
                                                     .Include(s => s.Notes)
-                                                    .ToListAsync()
+                                                    .ToListAsync(token)
                                                     .ConfigureAwait(false);
                 
                 // The query materializes a List<Signature>, and the cast keeps it only when T is
                 // exactly Signature. For any other T the method returns an empty List<T>.
                 return result as List<T> ?? new List<T>();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled. An empty list here would read as "nothing is pending".
+                throw;
+            }
             catch (System.Exception e)
             {
                 // Only the message is logged, and the empty result is identical to "no rows", so
@@ -103,10 +109,15 @@
                                                     .Where(w => w.HasSendError)
                                                     .Include(s => s.SignatureDetails)
                                                     .Include(s => s.Notes)
-                                                    .ToListAsync()
+                                                    .ToListAsync(token)
                                                     .ConfigureAwait(false);
 
                 return result as List<T> ?? new List<T>();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled. An empty list here would read as "nothing has failed".
+                throw;
             }
             catch (System.Exception e)
             {
@@ -120,6 +131,9 @@
     /// Returns the row count that SaveChangesAsync reports, which includes the child rows. For
     /// example, a signature with 2 details and 1 note gives 4. It returns 0 when no signature has
     /// the id or when an error is logged.
+    /// A token cancelled before the save starts throws OperationCanceledException and leaves the
+    /// signature, its details and its notes in place. A save that is already running is not
+    /// interrupted, so the returned count always matches what was removed.
     /// </summary>
     public override async Task<int> Delete<T>(Guid id, CancellationToken token = default)
     {
@@ -140,29 +154,46 @@
                     // Loaded untracked. Remove then attaches the entity in the Deleted state, so
                     // only its key is needed.
                     var entity = await dbContext.Signature.AsNoTracking()
-                                                            .FirstOrDefaultAsync(s => s.Id == id)
+                                                            .FirstOrDefaultAsync(s => s.Id == id, token)
                                                             .ConfigureAwait(false);
                     if (entity == null)
                     {
                         return result;
                     }
 
-                    // RemoveRange runs the child query and attaches each untracked detail as
-                    // Deleted. The notes below are handled the same way, and all three removals
+                    // The child rows are read before anything is marked for removal, so that a
+                    // cancel during these reads leaves nothing half staged.
+                    var details = await dbContext.SignatureDetail.AsNoTracking()
+                                        .Where(sd => sd.SignatureId == entity.Id)
+                                        .ToListAsync(token)
+                                        .ConfigureAwait(false);
+
+                    var notes = await dbContext.SignatureNote.AsNoTracking()
+                                        .Where(sn => sn.SignatureId == entity.Id)
+                                        .ToListAsync(token)
+                                        .ConfigureAwait(false);
+
+                    // Last point at which the delete can be called off.
+                    token.ThrowIfCancellationRequested();
+
+                    // RemoveRange attaches each untracked child row as Deleted. All three removals
                     // are saved together.
-                    dbContext.SignatureDetail.RemoveRange(dbContext.SignatureDetail.AsNoTracking()
-                                        .Where(sd => sd.SignatureId == entity.Id));
-
-                    dbContext.SignatureNote.RemoveRange(dbContext.SignatureNote.AsNoTracking()
-                                        .Where(sd => sd.SignatureId == entity.Id));
-
+                    dbContext.SignatureDetail.RemoveRange(details);
+                    dbContext.SignatureNote.RemoveRange(notes);
                     dbContext.Signature.Remove(entity);
 
+                    // The token is left out on purpose: a save that has started runs to its end,
+                    // so the caller is never unsure whether the rows are gone.
                     result = await dbContext.SaveChangesAsync();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller cancelled. Returning 0 here would read as "no such signature".
+                    throw;
                 }
                 catch (System.Exception e)
                 {
-                    // A failure anywhere, including in the save, is logged and leaves result at 0.
+                    // Any other failure, including in the save, is logged and leaves result at 0.
                     Logger.Log(e.Message);
                 }
 
